Today a shot can only be fired, never called off. If the player slides the finger back ahead of the spawn and lets go, nothing fires. The projectile stays where it was last pulled, the trajectory stays on screen and the camera keeps tracking it. A tiny pull, on the other hand, fires a feeble shot that just dribbles out. The `forceThreshholdForTrajectory` setting exists but nothing uses it.

Releasing ahead of the spawn, or with a pull weaker than that threshold, should cancel the shot. The projectile goes back to rest, the slingshot stays armed, and the trajectory shows only while a release would really fire. This should be an inspector option, on by default, with an optional cancel sound.

Today a release always goes through `OnPress(false)` into `FireProjectile`, and that method does nothing unless `_armed && _aiming && _pulling` all hold. `_pulling` is set in `FindProjectilePositionInPullPlane`. It is true only when the raycast point's z is at or behind the spawn's z. `MoveProjectileToTouchPosition` runs the whole pull update only under the same three flags. That update moves the projectile, turns the slingshot, computes `trajectory.fireForce` and calls `EnableTrajectory(true)`.

So when a player pulls back, changes their mind and slides forward past the spawn, `_pulling` drops to false and the move step stops updating. Nothing undoes what the last good drag set up. The trajectory is still enabled, the projectile sits at the last pulled point, and the camera is still looking at it. A release there skips the fire branch and leaves `_aiming` true, so the rig stays half-pulled. There is no way to back out cleanly.

The opposite case is a very short pull. `GetPotentialForce` multiplies the unnormalised direction by `forwardForce * pullPowPct`, so the force grows with the square of the pull. With `maximumPull` 1 and `forwardForce` 75, a pull of 0.3 gives 0.3 × 22.5 = 6.75. That still fires, and a 6.75 shot is almost certainly an accident. The class already has a `forceThreshholdForTrajectory` field with a default of 10, and nothing reads it. Its name says what it was meant for: a force below which the trajectory is not worth showing. That is the natural threshold for "too weak to fire".

I will add a public `cancelWeakShots` bool, true by default, and a public `AudioClip cancelShotSound` next to the other clips. These names show up in the inspector, which is why they are plain and descriptive. The sound is optional and only plays if it is assigned, so existing scenes need no new asset.

A small `IsWeakShot` helper compares `trajectory.fireForce.magnitude` against `forceThreshholdForTrajectory` with a strict less-than. A force of exactly 10 therefore still fires. `IsWeakShot` reads the stored force instead of calling `GetPotentialForce` again. That stored force is the exact value `FireProjectile` would hand to `_projectile.Fire`, and it is refreshed in the same drag that sets `_pulling`. The two can never disagree about what the release would do.

In `FireProjectile` a new check runs first. If the option is on, the slingshot is armed and aiming, and either `_pulling` is false or the shot is weak, the method calls a new `CancelShot` and returns. Otherwise the existing fire branch runs untouched. When the option is off, that check never passes and the method behaves exactly as now. Putting the check in `FireProjectile` rather than in `OnPress` keeps every release decision in one place. `OnPress` already calls `FireProjectile` unconditionally on release and then re-enables the pause button. That still happens after a cancel, which is right, because the player's finger is up either way.

`CancelShot` turns the trajectory off through `EnableTrajectory(false)` and calls `CameraManager.Instance.StopLookingAt()`, the same call a real fire makes. If there is a projectile, it puts it back at `_spawn.position`. It then calls the existing `ResetSlingshotRotation` so the slingshot faces the rotation point from the spawn again. It finishes with `RotateProjectile`, so the projectile's angles are rebuilt from `_originalProjectileAngles` plus the reset slingshot angles. It zeroes `trajectory.fireForce` so no stale force is left behind, plays the optional clip, and clears `_aiming` and `_pulling`.

`CancelShot` deliberately does not clear `_armed` and does not schedule `Arm`. The same projectile stays loaded. The next drag goes through the `else` branch of `OnDrag` into `Aim`, and the drag after that starts positioning again. That differs from a fire, which clears all three flags and invokes `Arm` after `reloadTime`. A cancel should cost the player no reload. The band is presumably kept on the projectile by the per-frame update, so moving the projectile back to the spawn should also slacken it, though that is worth checking in the scene.

The visual side should match the release rule. Otherwise the player sees a trajectory and gets a cancel. In `MoveProjectileToTouchPosition` the unconditional `EnableTrajectory(true)` becomes `EnableTrajectory(!cancelWeakShots || !IsWeakShot())`, evaluated right after `trajectory.fireForce` is updated. An `else if(cancelWeakShots && _armed && _aiming)` branch hides the trajectory when the touch is ahead of the spawn. Because the first condition failed, that branch means `_pulling` is false. With the option off, the trajectory logic is exactly today's. With it on, the trajectory is on screen exactly when letting go would fire.

There is one edge case to think about. The first drag only calls `Aim`, so `_aiming` can be true while `_pulling` is still false and the projectile never left the spawn. A release at that point now cancels. The projectile is reset to where it already is, the camera is told to stop looking, and `_aiming` goes false. The cost is that the next drag has to start aiming again instead of positioning at once. That is one extra drag event, and it arguably gives a cleaner state than leaving `_aiming` latched. A null `_projectile` while armed is guarded by the `if(_projectile)` in `CancelShot`. `FireProjectile` already prints its warning before reaching the new check.

Here are two concrete examples with the defaults. A pull of 0.3 behind the spawn gives a force of 6.75. Today that fires with a swoosh volume of clamp01(6.75 / 150 + 0.15) = 0.195. With the option on, the trajectory never appears during that pull and the release cancels. A pull of 0.5 gives 18.75, so the trajectory shows and the release fires exactly as today. A pull of 0.4 gives 0.4 × 30 = 12, which is also above 10 and fires. The cutoff sits at a pull of about 0.365. A release with the finger ahead of the spawn leaves everything pulled today. With the option on, it snaps the projectile home and hides the trajectory.

Several comments become incomplete and need mending: the header description of the release, the note in `OnPress` that a release only fires under the three flags, and the note in `FindProjectilePositionInPullPlane` that a release ahead of the spawn does not fire. Each now mentions the cancel when the option is on. Nothing in the public surface the rest of the game uses changes. `Arm`, `PrepareToStart`, `CancelPreparations`, `GameOver`, `Usable`, the reload save and restore, and `OnPress` and `OnDrag` as called from the pull plane keep their signatures and, with the option off, their behaviour.

A test, probably a play-mode one, should pin down the following. A release with `_pulling` false and the option on leaves `_armed` true, `_aiming` false, the projectile at the spawn and the trajectory disabled. A pull producing a force just under the threshold cancels, and one at exactly the threshold fires. With `cancelWeakShots` off, a weak release still fires and a release ahead of the spawn still does nothing, as today.

@@ -2,6 +2,8 @@
  * Runs the slingshot's aim-and-fire cycle from touch input. A first drag starts aiming, later
  * drags place the projectile at the raycast point on a pull plane and turn the slingshot and
  * projectile toward a rotation point, and a release fires with a force that grows with the pull.
+ * With cancelWeakShots on, a release ahead of the spawn or below forceThreshholdForTrajectory
+ * cancels instead: the projectile returns to the spawn and the slingshot stays armed.
  * Arm takes the next projectile from the projectile manager and is invoked again reloadTime
  * seconds after each shot. The _usable, _armed, _aiming and _pulling flags gate each step, so
  * arming comes before aiming and pulling must be set when a release fires. Update separately eases
@@ -18,6 +20,10 @@
 	public float forwardForce = 75f;
 	public float forceThreshholdForTrajectory = 10f;
 	
+	// When on, the trajectory only shows while a release would fire, and a release that is ahead
+	// of the spawn or weaker than forceThreshholdForTrajectory cancels the shot instead of firing.
+	public bool cancelWeakShots = true;
+	
 	public Transform targetMark;
 	public Transform slingshotTransform;
 	public Transform slingstretchTransform;
@@ -29,6 +35,7 @@
 	
 	public AudioClip[] swooshSounds;
 	public AudioClip raiseSlingshotSound, lowerSlingshotSound;
+	public AudioClip cancelShotSound;
 	
 	private bool _usable, _armed, _aiming, _pulling, _transitioningPositions;
 	
@@ -187,15 +194,25 @@
 			
 			trajectory.fireForce = GetPotentialForce();
 			
-			EnableTrajectory(true);	
+			// With cancelWeakShots on, the trajectory only shows for a pull that would fire.
+			EnableTrajectory(!cancelWeakShots || !IsWeakShot());
 			
 			CameraManager.Instance.LookAtBasedOnProjectile(_projectile.transform);
+		} else if(cancelWeakShots && _armed && _aiming) {
+			// The touch is ahead of the spawn, so a release would cancel; hide the trajectory.
+			EnableTrajectory(false);
 		}
 	}
 	
 	private void FireProjectile() {
 		if(!_projectile) {
 			print("[Slingshot]: Attemping to fire null projectile");
+		}
+		
+		if(cancelWeakShots && _armed && _aiming && (!_pulling || IsWeakShot())) {
+			// Ahead of the spawn or too weak: put the projectile back instead of firing.
+			CancelShot();
+			return;
 		}
 		
 		if(_armed && _aiming && _pulling) {
@@ -220,6 +237,34 @@
 			
 			Invoke("Arm", reloadTime);
 		}
+	}
+	
+	private bool IsWeakShot() {
+		// Uses the force last computed for the trajectory while pulling, the one a fire would use.
+		return trajectory.fireForce.magnitude < forceThreshholdForTrajectory;
+	}
+	
+	private void CancelShot() {
+		EnableTrajectory(false);
+		
+		CameraManager.Instance.StopLookingAt();
+		
+		if(_projectile) {
+			// Back to rest: the spawn, with slingshot and projectile facing the rotation point again.
+			_projectile.transform.position = _spawn.position;
+			
+			ResetSlingshotRotation();
+			RotateProjectile();
+		}
+		
+		trajectory.fireForce = Vector3.zero;
+		
+		if(cancelShotSound) {
+			_audio.PlayOneShot(cancelShotSound);
+		}
+		
+		// Stays armed with no reload, so the next drag starts aiming the same projectile again.
+		_aiming = _pulling = false;
 	}
 	
 	public void GameOver() {
@@ -358,7 +403,7 @@
 	public void OnPress(bool isDown) {
 		if(_usable) {
 			// A release always calls FireProjectile, which fires only when armed, aiming and
-			// pulling.
+			// pulling, and with cancelWeakShots on cancels a shot that is ahead of the spawn or weak.
 			if(!isDown) {
 				FireProjectile();
 				
@@ -396,7 +441,7 @@
 		_currProjPos = hit.point;
 
 		// A point ahead of the spawn leaves _pulling false, so the projectile is not moved and a
-		// release there does not fire.
+		// release there does not fire; with cancelWeakShots on it cancels the shot.
 		if(_currProjPos.z <= _spawn.position.z) // have a tighter grip for pulling (projectile must not go too far forward)
 			_pulling = true;
 
